After an opening balance is changed, the success message only says that the operation succeeded. The user learns nothing about the two opening vouchers that were just rebuilt, and has to open them to see whether they balance. When the message is requested, it should also give each voucher's debit and credit totals, and the difference if they disagree. Silent calls must stay silent.

`UpdateFirstBedBes` sets one customer's opening balance and rebuilds both opening vouchers, ids 1 and 2, as its summary says. When `WithMessage` is true, the user then sees one fixed sentence saying that the operation succeeded. That sentence is the same whatever the vouchers contain. An edit to one customer can therefore move the totals of both vouchers, or leave one of them with unequal sides, and the message gives no sign of it.

The rows of the two rebuilt vouchers are in `mySanadBed` and `mySanadBes`, and both are in scope where the message is shown. I sum `Bed` and `Bes` over each list in a small private method, `DescribeOpeningSanad`, and append one line per voucher to the existing sentence. I sum the rows themselves and do not reuse a running total from the rebuild. A running total probably covers only one side of a voucher, so it could not reveal a row that carries an amount on the other side. Reading the vouchers back from the database would cost another query for rows that are already in memory.

Take voucher 1 with debit rows of 400 and 600 and one credit row of 1000. The present code shows only the success sentence. The new code adds a line with a debit total of 1,000 and a credit total of 1,000 (with the group separator of an English culture), and no difference, because the totals are equal. If another row in that voucher also holds a `Bes` of 50, the present message is still the same sentence. The new line gives 1,000 against 1,050 and ends with a difference of 50. `Math.Abs` keeps the difference positive, and the two totals beside it already show which side is larger.

I considered refusing to save when a voucher does not balance, but that would turn calls that succeed today into failures. Showing the figures leaves that decision with the user. The import from an Excel file passes `false` for `WithMessage`, so it still gets no success message, and `NetWorkCode` is not touched by the new lines. The message runs after the save, where an exception would probably be reported as a failed operation. For that reason the helper only adds decimals and builds a string. An empty voucher gives two zero totals and no difference. The format keeps up to four decimal places, so an ordinary fractional difference is not displayed as zero.

A test should pin down the text for a balanced voucher, for one with a larger debit side, for one with a larger credit side, and for an empty one. It should also check that the original success sentence still comes first, that voucher 1 is described before voucher 2, and that a call with `WithMessage` set to false shows no success message. The helper is private, so these checks have to go through `UpdateFirstBedBes` or be made by hand on the form.

@@ -21,6 +21,36 @@
 {
     public partial class CustomerDA
     {
+
+        /// <summary>
+        /// Builds one line of the success message for a rebuilt opening voucher: its id, its
+        /// total debit and its total credit. The difference is added only when the two totals
+        /// are not equal.
+        /// </summary>
+        private static string DescribeOpeningSanad(int sanadId, SanadDATA mySanad)
+        {
+            decimal totalBed = 0;
+            decimal totalBes = 0;
+
+            // Both sides of every row are summed, so a row that carries an amount on the
+            // unexpected side shows up as a difference.
+            for (int i = 0; i < mySanad.SanadDetails.Count; i++)
+            {
+                totalBed = totalBed + mySanad.SanadDetails[i].Bed;
+                totalBes = totalBes + mySanad.SanadDetails[i].Bes;
+            }
+
+            string line = "سند " + sanadId.ToString() +
+                " - جمع بدهکار: " + totalBed.ToString("#,##0.####") +
+                " - جمع بستانکار: " + totalBes.ToString("#,##0.####");
+
+            if (totalBed != totalBes)
+            {
+                line = line + " - اختلاف: " + Math.Abs(totalBed - totalBes).ToString("#,##0.####");
+            }
+
+            return line;
+        }
 
         /// <summary>
         /// Sets the opening debit/credit balance of one customer and logs the edit. It then
@@ -618,7 +648,11 @@
                                 // regardless of WithMessage.
                                 if (WithMessage)
                                 {
-                                    XtraMessageBox.Show("عملیات با موفقیت انجام شد ");
+                                    // The totals let the user see at once whether both rebuilt
+                                    // vouchers balance.
+                                    XtraMessageBox.Show("عملیات با موفقیت انجام شد " + Environment.NewLine +
+                                        DescribeOpeningSanad(km, mySanadBed) + Environment.NewLine +
+                                        DescribeOpeningSanad(fb, mySanadBes));
                                 }
                             }
 
